Clearing the timers is clumsy today. A running or paused countdown can only be cleared by long-pressing that particular button. Long press is hard to discover, and nothing resets all three timers at once.

Tapping a different button clears the other two, but it starts a new countdown, so it is no way to clear everything. Between sessions a facilitator wants to put every timer back to its start time in one step.

Please add a "Reset all timers" entry to the toolbar's overflow menu. It should ask for confirmation first, because a stray tap could wipe a countdown in the middle of a discussion. The existing menu entry must still open settings as it does now.

The activity keeps the three timers in the `timers` list and offers two ways to bring them back to their start time. A long click resets the pressed button's timer. A click on any button resets the other two and then forwards the click to the pressed one. The options menu is inflated from `main_menu`, and `OnOptionsItemSelected` ignores which item was chosen and always starts `SettingsActivity`. `OnActivityResult` walks the list and calls `ResetTimer` on each timer. So the code already knows how to reset everything, but only as a side effect of coming back from settings.

From the user's side that leaves a gap. Suppose the top timer is counting down and the meeting ends. To clear it the user must know to long-press the top button. The middle one cannot also be paused from an earlier round, because the click that started the top timer reset it. Tapping another button looks like a way out, but it starts a fresh countdown on that button, which is the opposite of what is wanted. Opening settings and backing out happens to reset everything, but nobody would find that on purpose.

I want a menu entry titled "Reset all timers" that puts all three timers back to their configured start times. I add it in code in `OnCreateOptionsMenu`, right after the inflate call, because this change has no resource to edit. It gets a fixed item id of 100 and is placed in the overflow with `ShowAsAction.Never`, so it does not sit in the toolbar next to the settings entry. The title lives in a string constant so the menu item and the dialog title read the same. Resource ids generated for the menu file are large values, probably in the 0x7f range, so a small literal like 100 should never match the inflated settings item. That is worth a check when testing on a device.

`OnOptionsItemSelected` must now look at `item.ItemId`. When the id matches the new constant, it shows a confirmation dialog and returns true to mark the selection as handled. Every other id follows the old path unchanged: `StartActivityForResult` with `REQUEST_CODE_OPEN_SETTINGS_SCREEN`, then `base.OnOptionsItemSelected`. Testing for the new id, not for the settings item's resource id, means the settings branch still covers whatever the menu file holds. The comment saying the chosen item is not inspected becomes false, so I reword it. The header comment that says the menu opens SettingsActivity also needs a sentence about the new entry.

I could make the reset immediate. But the whole app exists to time an ongoing discussion, and the overflow item sits close to the settings entry. One slip in the overflow menu would silently throw away minutes of countdown. An `AlertDialog` from `Android.App`, already imported, costs one extra tap. The "Reset" button calls the reset, and "Cancel" does nothing. I pass an empty lambda for Cancel rather than null, so the compiler has no overload ambiguity.

I considered reusing the click-handler logic, which resets all timers except the clicked one. But that logic is bound to a specific clicked timer, and excluding nothing would need an awkward sentinel. The simpler route is a private helper that runs `ResetTimer` on every entry in `timers`. `OnActivityResult` already contains exactly that loop, so I move the loop into the helper and have `OnActivityResult` call it. Returning from settings still resets all three and still ignores the request code, result code and intent. I keep its comment unchanged, since it still explains why this happens even when nothing changed.

To make it concrete: today, choosing the inflated settings item with any id starts `SettingsActivity`, and on return all three timers reset. That stays exactly so. Choosing an item whose `ItemId` is 100 does not exist today. Under the new lines it opens a dialog titled "Reset all timers". Pressing "Reset" calls `ResetTimer` on the top, middle and bottom timers in list order. Pressing "Cancel" or dismissing the dialog leaves a running countdown untouched, and settings is not opened in either case.

On edge cases: the dialog can be shown while a countdown keeps ticking, and the reset only happens on confirmation, so the state at that moment is what gets cleared. Resetting a timer that was never started should be harmless, because `OnActivityResult` already does this to idle timers after every settings visit. The activity declares orientation and screen-size changes as handled, so rotation does not recreate it under an open dialog. `timers` is filled in `OnCreate` before any menu can be shown, so the helper never sees it unset.

A test should check several things. Selecting the new item shows the dialog and does not start `SettingsActivity`. Confirming returns all three buttons to their preference-based start minutes, even when one timer was running or paused. Cancelling leaves a running countdown running. Selecting the settings item still opens settings, and coming back still resets all three timers. It is also worth checking that the two menu items never share an id once the menu resource is inflated.

The change stays inside this activity and adds no new imports. `AlertDialog`, `ShowAsAction` and the `IMenu` string overload of `Add` come from namespaces the file already uses. No preference keys, request codes or behaviour of `ButtonTimer` change.

@@ -1,9 +1,9 @@
 /*
  * Launcher activity that shows three timer buttons, each wrapped in a ButtonTimer with its own
  * preference key and default minutes. Clicking any button resets the other two before forwarding
- * the click, so at most one countdown runs. A long click resets that button. The menu opens
- * SettingsActivity, and on return all timers reset so they reload their start times from
- * preferences.
+ * the click, so at most one countdown runs. A long click resets that button. The settings menu
+ * item opens SettingsActivity, and on return all timers reset so they reload their start times
+ * from preferences. An overflow menu item resets all three timers after confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
   public class MainActivity : Activity
   {
   	private const int REQUEST_CODE_OPEN_SETTINGS_SCREEN = 1;
+  	// Added in code rather than from main_menu; generated resource ids are far above this value.
+  	private const int MENU_ITEM_RESET_ALL_TIMERS = 100;
+  	private const string RESET_ALL_TIMERS_TITLE = "Reset all timers";
   	
   	private ButtonTimer topButtonTimer;
   	private ButtonTimer middleButtonTimer;
@@ -96,13 +99,23 @@
     {
 	    var inflater = MenuInflater;
 	    inflater.Inflate(Resource.Menu.main_menu, menu);
+	    
+	    // Kept in the overflow so it does not sit next to the settings item in the toolbar.
+	    menu.Add(0, MENU_ITEM_RESET_ALL_TIMERS, 0, RESET_ALL_TIMERS_TITLE)
+	    	.SetShowAsAction(ShowAsAction.Never);
 	     
 	    return base.OnCreateOptionsMenu(menu);
     }
     
     public override bool OnOptionsItemSelected(IMenuItem item)
     {
-    	// Every menu item opens settings; the chosen item is not inspected.
+    	if(item.ItemId == MENU_ITEM_RESET_ALL_TIMERS)
+    	{
+    		ConfirmResetAllTimers();
+    		return true;
+    	}
+    	
+    	// Every other menu item opens settings.
     	StartActivityForResult(typeof(SettingsActivity), REQUEST_CODE_OPEN_SETTINGS_SCREEN);
     		
     	return base.OnOptionsItemSelected(item); // default action
@@ -112,7 +125,23 @@
     {
 		// requestCode, resultCode and data are ignored, so timers reset even when settings were
 		// left unchanged; ResetTimer rereads the start minutes.
-		timers.ForEach(t =>
+		ResetAllTimers();
+    }
+    
+    private void ConfirmResetAllTimers()
+    {
+    	// A countdown may be running mid-discussion, so a stray tap should not clear it silently.
+    	new AlertDialog.Builder(this)
+    		.SetTitle(RESET_ALL_TIMERS_TITLE)
+    		.SetMessage("Stop any running countdown and return all three timers to their start times?")
+    		.SetPositiveButton("Reset", (sender, args) => ResetAllTimers())
+    		.SetNegativeButton("Cancel", (sender, args) => { })
+    		.Show();
+    }
+    
+    private void ResetAllTimers()
+    {
+    	timers.ForEach(t =>
     	{
     		t.ResetTimer();
     	});
